Fetching new OAuth tokens freezes the whole window. The token endpoint is called on the UI thread, so nothing repaints or responds until it returns. The user can also click the refresh button again, or change the preset, client id, secret or URLs while a request is running, and the tokens written back may then not match the settings on screen. Calling the endpoint should keep the control responsive and show that work is under way. The inputs that feed the request should be held until it ends, and any locked or frozen state set before or during the call must be restored correctly.

Today buttonRefreshToken_Click first checks that either the bearer URL or the refresh URI is non-blank. It then sets Cursor.Current to the wait cursor and calls RefreshBearerToken synchronously with OAuthSettings cast to dynamic. The call happens on the UI thread, so the message loop is blocked for as long as the token endpoint takes to answer. Nothing is painted, the window cannot be moved, and Windows may label it as not responding. The wait cursor only appears because the loop is blocked. Once the handler returns, the finally block resets it.

The second problem follows from fixing the first. Once the call runs off the UI thread, the user can interact with the control during the request. They could click the refresh button again and start a second request. They could edit textBoxClientId, textBoxSecret or textBoxUserId, which call UpdateBody. They could pick another preset in comboBoxPrefill, or change the URLs. When the first request completes, its tokens would be written into textBoxBearerToken and textBoxRefreshToken next to settings they no longer belong to. So making the call asynchronous alone is not enough. The inputs that feed OAuthSettings, and the two boxes that receive the result, have to be locked for the length of the call.

I'll make the handler async and await Task.Run around the RefreshBearerToken call. I read OAuthSettings into a local on the UI thread before starting. It is probably built from the text boxes, and I do not want a worker thread reading controls. This also pins the request to the values shown at the moment of the click, even if code calls SetOAuthSettings during the wait. Inside the lambda I cast the dynamic result to BearerTokenResult. With a static return type, Task.Run picks the Func<TResult> overload and not the Func<Task> one. A lambda returning a bare dynamic would be implicitly convertible to both, which is exactly the kind of ambiguity I want to avoid.

Another route is to keep the synchronous call and call Application.DoEvents. That reenters the message loop from inside a click handler, which invites the very re-entrancy I am trying to prevent. A BackgroundWorker would also work, but it needs separate handlers for the work and the completion. The completion logic would then be split away from the validation it depends on. With await, the code after the call resumes on the UI thread, and the validation, the result handling and the error display stay in one method.

The wait cursor must change approach too. Cursor.Current is only honoured until the message loop next processes a mouse move. Once the loop keeps running, it would flip back to the arrow almost at once. UseWaitCursor on the user control applies to it and its children for as long as it is set, so it is the right tool now that the loop keeps running.

Locking the inputs cannot simply set Enabled to false and later back to true. Some of these controls are legitimately disabled already. SetOAuthSettings with freeze set to true disables comboBoxPrefill, and comboBoxSecretMode index 1 disables textBoxUserId. Re-enabling them afterwards would undo those decisions. So before locking, I record each control's current Enabled value in a dictionary keyed by control, and when the call ends I restore exactly what was recorded. The locked set is comboBoxPrefill, comboBoxSecretMode, the client id, secret and user id boxes, the scope box and buttonScopes, the bearer URL and refresh URI boxes, the two token boxes, and the button that raised the click. I take that button from sender rather than naming it, since the handler already receives it. A null sender or a duplicate entry is skipped.

Restoring a snapshot has one weakness. Code can change Enabled during the call, and the restore would then overwrite the new choice with a stale value. Two places in this class do that. SetOAuthSettings sets comboBoxPrefill.Enabled to !freeze, and comboBoxSecretMode_SelectedIndexChanged enables or disables textBoxUserId. Both are probably reachable while a request runs, for example when a saved connection is loaded. Those two places will go through a small helper instead. While a refresh is running and the control is in the snapshot, the helper updates the recorded value. Otherwise it sets Enabled directly. Outside a refresh, behaviour is identical to today.

Take SetOAuthSettings called with freeze false while a refresh runs. Today it would re-enable comboBoxPrefill in the middle of the request. With the change the combo stays locked, and its recorded value becomes true, so it is enabled when the request ends. Now take a connection frozen beforehand with freeze true. The snapshot stores false, the combo stays disabled during the call, and it is disabled again afterwards. That matches what the freeze asked for.

The secret mode handler needs one more adjustment. In case 0 it currently positions the secret box with textBoxUserId.Left plus, if textBoxUserId.Enabled, its width plus 5. The comment notes that Enabled was just set to true, so the offset always applies. That stops holding once the helper defers the change during a refresh: Enabled would still read false, and the secret box would jump onto the user id box. Say the user id box sits at Left 100 and is 120 wide. Today case 0 gives 100 + 120 + 5 = 225. During a refresh the current formula would give 100. Case 0 always means the user id box is in use, so I write the offset unconditionally as width plus 5, which gives 225 in both situations. I also reword the comment, because its old claim no longer explains the arithmetic.

For the order of events, the unlock goes in an inner finally directly around the awaited call. Whether the endpoint succeeds or throws, the inputs come back and the wait cursor clears before any message box appears. The success message and the error display then run with a usable control behind them. Validation still throws before anything is locked. The outer catch still shows every exception through the shared exception display, and its message text is unchanged. Await unwraps the task, so callers of the display see the original exception and not an AggregateException. The old outer finally only restored Cursor.Current, and it goes away, because nothing touches Cursor.Current any more.

The control can be closed while the request is in flight. Since the continuation runs on the UI thread, checking IsDisposed after the await is enough. I skip the unlock, the result handling and the error display in that case, so nothing writes to disposed text boxes or uses a disposed owner for a dialog. A null result still leaves both token boxes unchanged and shows no message, as today. A second click while a request runs returns immediately. The button is disabled anyway, but a flag is cheap and also covers programmatic clicks.

One edge case still has to be checked. Enabled reports the effective state, which includes the parent chain. If one of these inputs sits in a container that is disabled at the moment of the click, the snapshot stores false and the restore would disable it locally. The inputs probably share the surface of the clicked button, which must be enabled for the click to happen, so I accept this. The header comment at the top should also say that the token refresh runs off the UI thread and locks its inputs, because that is now part of how the control behaves.

A test should pin down several things. During a pending refresh every listed control is disabled and UseWaitCursor is true. After it completes, each control returns to its prior Enabled value, including a combo frozen beforehand. SetOAuthSettings with freeze false during the refresh leaves the combo enabled only after the call ends. Secret mode 0 during the refresh places the secret box at the user id box's Left plus Width plus 5. A failing endpoint unlocks the inputs before the error is displayed. A second click during the wait starts no second request.

@@ -4,11 +4,14 @@
  * preset chosen in comboBoxPrefill becomes SelectedOAuthSettings, and SetOAuthSettings reaches the
  * same handler by selecting the item whose key matches and can lock the combo. Edits to the client
  * id, secret and user id each call UpdateBody. Every try block except the token refresh swallows
- * exceptions silently.
+ * exceptions silently. The token refresh calls the endpoint off the UI thread and locks the inputs
+ * that feed it until the call returns, then restores their previous Enabled state.
  */
 using TelroVan.UI.Job.Support;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TelroVan.UI.Controls.Connection.OAuth;
 
@@ -16,6 +19,11 @@
 {
     public partial class ucOAuth2 : UserControl
     {
+        // True while buttonRefreshToken_Click waits for the token endpoint. The inputs it locks
+        // keep their previous Enabled state here so they can be put back when the call ends.
+        private bool _tokenRefreshRunning;
+        private readonly Dictionary<Control, bool> _enabledBeforeRefresh = new Dictionary<Control, bool>();
+
         private void comboBoxPrefill_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -54,7 +62,9 @@
                     // Changing SelectedIndex raises SelectedIndexChanged, which updates
                     // SelectedOAuthSettings. Reselecting the current index raises no event.
                     comboBoxPrefill.SelectedIndex = selectedIndex;
-                    comboBoxPrefill.Enabled = !freeze;
+                    // During a token refresh the combo stays locked and the freeze choice is
+                    // applied once the refresh ends.
+                    SetControlEnabled(comboBoxPrefill, !freeze);
                 }
             }
             catch { }
@@ -135,8 +145,12 @@
             UpdateBody();
         }
 
-        private void buttonRefreshToken_Click(object sender, EventArgs e)
-        {
+        private async void buttonRefreshToken_Click(object sender, EventArgs e)
+        {
+            // A second click while the endpoint is still being called is ignored.
+            if (_tokenRefreshRunning)
+                return;
+
             try
             {
                 // At least one of the bearer URL or the refresh URI must be non-blank after
@@ -145,12 +159,33 @@
                     textBoxRefreshURI.Text.Trim().Length == 0)
                     throw new Exception("Please set the URL to use to obtain the OAuth Bearer Token or specify a Refresh Token URI.");
 
-                Cursor.Current = Cursors.WaitCursor;
-
-                // OAuthSettings is cast to dynamic, so the RefreshBearerToken overload is resolved
-                // at run time. A null result leaves both token boxes unchanged and shows no
-                // message.
-                ZALBEFEN.DataSync.Http.OAuth.BearerTokenResult results = ZALBEFEN.DataSync.Http.HttpConnection.RefreshBearerToken((dynamic)OAuthSettings);
+                // The settings are read once on the UI thread, so the request uses the values
+                // shown when the button was clicked.
+                var settings = OAuthSettings;
+
+                ZALBEFEN.DataSync.Http.OAuth.BearerTokenResult results;
+                BeginTokenRefresh(sender as Control);
+                try
+                {
+                    // The endpoint is called on a worker thread so the control keeps painting and
+                    // responding. The settings are cast to dynamic, so the RefreshBearerToken
+                    // overload is resolved at run time.
+                    results = await Task.Run(() =>
+                        (ZALBEFEN.DataSync.Http.OAuth.BearerTokenResult)ZALBEFEN.DataSync.Http.HttpConnection.RefreshBearerToken((dynamic)settings));
+                }
+                finally
+                {
+                    // The inputs are unlocked before any message is shown, whether the call
+                    // succeeded or threw.
+                    if (!IsDisposed)
+                        EndTokenRefresh();
+                }
+
+                // The control may have been closed while the call was running.
+                if (IsDisposed)
+                    return;
+
+                // A null result leaves both token boxes unchanged and shows no message.
                 if (results != null)
                 {
                     textBoxBearerToken.Text = results.Token;
@@ -161,12 +196,8 @@
             }
             catch (Exception ex)
             {
-                EnzoExceptionHandling.DisplayException(this, ex);
-            }
-            finally
-            {
-                // This runs in finally, so the cursor is restored even when validation throws.
-                Cursor.Current = Cursors.Default;
+                if (!IsDisposed)
+                    EnzoExceptionHandling.DisplayException(this, ex);
             }
         }
 
@@ -178,13 +209,13 @@
                 switch (comboBoxSecretMode.SelectedIndex)
                 {
                     case 0:
-                        textBoxUserId.Enabled = true;
-                        // Enabled was just set to true, so the secret box always lands 5 pixels to
-                        // the right of the user id box.
-                        textBoxSecret.Left = textBoxUserId.Left + (textBoxUserId.Enabled ? textBoxUserId.Width + 5 : 0);
+                        SetControlEnabled(textBoxUserId, true);
+                        // This mode always uses the user id box, so the secret box lands 5 pixels
+                        // to its right even while a token refresh keeps the box locked.
+                        textBoxSecret.Left = textBoxUserId.Left + textBoxUserId.Width + 5;
                         break;
                     case 1:
-                        textBoxUserId.Enabled = false;
+                        SetControlEnabled(textBoxUserId, false);
                         textBoxSecret.Left = textBoxUserId.Left;
                         break;
                 }
@@ -247,6 +278,53 @@
             catch { }
         }
 
+        private void BeginTokenRefresh(Control trigger)
+        {
+            _tokenRefreshRunning = true;
+            _enabledBeforeRefresh.Clear();
+
+            // Everything that feeds OAuthSettings or receives the new tokens is locked, so the
+            // tokens written back belong to the settings that were sent.
+            var controls = new Control[]
+            {
+                comboBoxPrefill, comboBoxSecretMode, textBoxClientId, textBoxSecret, textBoxUserId,
+                textBoxScope, buttonScopes, textBoxBearerURL, textBoxRefreshURI,
+                textBoxBearerToken, textBoxRefreshToken, trigger
+            };
+            foreach (var control in controls)
+            {
+                if (control == null || _enabledBeforeRefresh.ContainsKey(control))
+                    continue;
+
+                _enabledBeforeRefresh[control] = control.Enabled;
+                control.Enabled = false;
+            }
+
+            UseWaitCursor = true;
+        }
+
+        private void EndTokenRefresh()
+        {
+            // Each locked control gets back the state it had, or the state requested through
+            // SetControlEnabled while the refresh was running.
+            foreach (var entry in _enabledBeforeRefresh)
+                entry.Key.Enabled = entry.Value;
+            _enabledBeforeRefresh.Clear();
+
+            UseWaitCursor = false;
+            _tokenRefreshRunning = false;
+        }
+
+        private void SetControlEnabled(Control control, bool enabled)
+        {
+            // While a token refresh holds the control, the request is recorded and applied when
+            // the refresh ends. Otherwise it takes effect at once.
+            if (_tokenRefreshRunning && _enabledBeforeRefresh.ContainsKey(control))
+                _enabledBeforeRefresh[control] = enabled;
+            else
+                control.Enabled = enabled;
+        }
+
         /// <summary>
         /// Disposes the components container and then lets UserControl release the rest.
         /// </summary>
